The call stack view's copy button builds its text by reading the row labels back out of the table. When the view is showing its "empty" placeholder, whether because there is no stack or because every frame is a global script, the button probably copies that placeholder text as if it were a frame. The copied lines also carry no frame position, which makes pasted stacks hard to refer to. The copy should come from the frames actually on show, with each line numbered by its position in the table. When no frames are shown, the clipboard should be left alone. The on-screen rows should stay exactly as they are.

Today the view rebuilds its table every time `UpdateCallStack` runs. It clears every row. If the list is null or empty, it adds a single label whose `LocalisationCaption` is "Debugger_CallStack_Empty" and returns. It does the same when every frame lacks a `ScriptPos.Resource`. Otherwise it formats one caption per frame, adds a row for it and hooks a double-click handler to it. Nothing outside the table remembers which frames are on screen. The table rows are the only record.

`CopyCallstackToClipboard` depends on that. It walks `m_table.ListBox.Items.OfType<TableRow>()`, takes the first gadget of each row as a `Label`, and appends its `Caption` when that is non-empty. The placeholder row is also a `TableRow` whose first gadget is a `Label`. Its caption is set through `LocalisationCaption`, so `Caption` probably resolves to the localised "empty" text, and that text lands on the clipboard. Take a stack of three frames that all have no Resource. The view shows the placeholder because 3 == 3. Pressing copy then probably replaces whatever the user had on the clipboard with the placeholder sentence. No frame text is copied, and the user's previous clipboard contents are lost.

The second weakness is that the copied text is exactly what the labels show. For a two-frame stack, the first frame being an object's event at `Line` 11 and the second a global script at `Line` 4, the copy today is two lines. The first looks like "name::display : Step : Line 12". The second is the global frame's DisplayName followed by " : Line 5". Nothing marks which line is which depth. When a stack is pasted into a note or a bug report, "frame 1" has no anchor.

So I want the view to keep its own list of the frames it is displaying, in row order, next to the table. Copy should build its text from that list instead of scraping the UI. The list is filled at the same point each frame row is added. It is cleared at the same point the rows are cleared, right after `m_table.RemoveAllItems(true)`. Both placeholder branches return before any frame is added, so while the placeholder shows the list is empty. That gives the copy handler a clean test: no displayed frames means nothing to copy, and it returns without touching `SystemClipboard`.

I considered keeping the caption-scraping loop and just skipping the placeholder by comparing its caption to the localised empty string. That ties the copy logic to a localisation lookup and to the exact UI text. It would also still break if a row's first gadget ever stopped being a plain label. Reading the frames directly is sturdier, and it is what the copy button really means. Another option is to re-query `DebuggerManager.GetCallstack()` inside the copy handler. I reject that too, because the copy should match what the user sees. In the all-global case the view hides the frames on purpose, and a fresh query would paste frames the user was never shown.

To make the copied lines agree with the displayed ones, the caption logic moves into a static helper that both paths call. The three-way choice stays the same. A global frame gets just its DisplayName. A resourced frame with an empty DisplayName gets the resource name. Otherwise the text is resource name, "::", then DisplayName. After that, " : " and the localised short name are appended when `Subresource` is a `GMEvent`, then " : Line " and `Line + 1`. The row still receives exactly the string it received before. The only difference is that the caption is now set in the object initializer instead of in a separate assignment after the caption was built. The clipboard line is "#", the zero-based index in the list, a space, then that same caption. In the two-frame example the copy becomes "#0 name::display : Step : Line 12" and then "#1 " followed by the global frame's text and " : Line 5". I number from 0 because that is the list index. Whether index 0 is the innermost frame depends on the order `GetCallstack` returns, which still needs checking. So I describe the numbering as table order, not as depth from the top.

The test that decides "global" appears twice: once when counting and once when formatting. Both currently read `frame.ScriptPos.Resource == null` inline. I am pulling that into a small `IsGlobalFrame` helper so the counting loop and the formatter cannot drift apart. The comment saying that frames with no Resource count as global moves onto the helper.

The two placeholder branches are identical six-line `AddRow` calls. With the frame list now part of the bookkeeping, I fold them into one `AddEmptyRow` helper. The invariant becomes easy to read: placeholder shown means the list is empty, because the clear happens before either branch. The helper builds the same single-label row with the same `LocalisationCaption` and passes the same `null, true` arguments to `AddRow`. The table looks identical.

The double-click handler keeps capturing `frame1` per row and raising `OnStackFrameSelected` only when it has listeners. I am not changing it to look frames up in the new list by index. Capturing already works, and routing selection through the list would gain nothing.

Several comments have to follow the change. The file's header says each frame becomes a row "whose caption CopyCallstackToClipboard later reads back", which stops being true. The comment in `Reset` says passing null leaves only the placeholder row; it now also leaves no frames to copy. The comment above the clear says earlier rows are cleared and should mention the frames too. The old comment inside the copy loop about non-Label rows and empty captions goes away with the loop. I am leaving `using System.Linq` in place even though `OfType` was its only use here. Removing an import is not part of this task.

There are some edge cases. If `UpdateCallStack` arrives before the layout exists, it still fails on `m_table` exactly as before. I am not touching that ordering, and the new `m_displayedFrames.Clear()` comes after the `RemoveAllItems` call, so it adds no new failure point. The list is a readonly field initialised at declaration, so it exists before the constructor body subscribes to `OnCallstackUpdated`. A mixed stack, with some frames global and some not, shows every frame as before. Every one of them is copied, global ones included, because they are visible. Before, a frame row was only skipped in the copy when its caption was empty. Every frame caption ends with " : Line n" and is never empty, so no frame that was copied before is dropped now.

What a caller can notice is limited to the clipboard. The copied text now has a "#index " prefix on each line. Pressing copy while the placeholder is shown no longer changes the clipboard. The table's rows, tooltips, headings, copy button and selection event are unchanged. No public member changes signature.

A test should pin down four cases. An empty list and a list of only global frames each leave the clipboard untouched. A two-frame stack with one resourced event frame and one global frame yields two numbered lines whose text after the prefix equals the row captions. After an update to a shorter stack, the copy holds only the new frames and none from the earlier stack.

@@ -3,7 +3,8 @@
  * each time DebuggerManager raises OnCallstackUpdated. The constructor subscribes to that event
  * and to OnLayoutCreated before building the layout, so Callback_LayoutCreated can find the table,
  * add the heading and copy button, and fill it from DebuggerManager.GetCallstack(). Each frame
- * becomes a row whose caption CopyCallstackToClipboard later reads back. Double-clicking a row
+ * becomes a row, and the frames shown are kept in row order so CopyCallstackToClipboard can
+ * write them out numbered in table order without reading the labels back. Double-clicking a row
  * raises OnStackFrameSelected with that frame, and Destroy drops the callstack subscription.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private GUI.Gadgets.TableGadget m_table;
 
+        /// <summary>
+        /// The frames currently shown in m_table, one per row and in row order. Empty whenever the
+        /// placeholder row is showing, so the copy button has nothing to copy.
+        /// </summary>
+        private readonly List<StackFrame> m_displayedFrames = new List<StackFrame>();
+
         public Debugger_CallStackView()
             : base()
         {
@@ -51,7 +58,7 @@
         public void Reset()
         {
             // Passing null takes the empty branch of UpdateCallStack and leaves only the
-            // placeholder row.
+            // placeholder row, with no frames left to copy.
             UpdateCallStack(null);
         }
 
@@ -83,19 +90,20 @@
 
         private void CopyCallstackToClipboard()
         {
-            // copy the entries to the clipboard
+            // Nothing is copied while the placeholder row is showing, so the clipboard keeps
+            // whatever it held before.
+            if (m_displayedFrames.Count == 0)
+            {
+                return;
+            }
+
+            // copy the entries to the clipboard, built from the frames themselves rather than
+            // from the row captions
             var sb = new StringBuilder();
-            var rows = m_table.ListBox.Items.OfType<TableRow>();
-            foreach (var row in rows)
-            {
-                // Rows whose first gadget is not a Label, or whose Caption is null or empty, add
-                // no line.
-                string entryText = (row.GetGadget(0) as Label)?.Caption;
-                if (!string.IsNullOrEmpty(entryText))
-                {
-                    // Each caption goes on its own line, in table order.
-                    sb.AppendLine(entryText);
-                }
+            for (int i = 0; i < m_displayedFrames.Count; i++)
+            {
+                // Each frame goes on its own line, in table order, prefixed with its index.
+                sb.AppendLine(FormatFrameForClipboard(i, m_displayedFrames[i]));
             }
 
             SystemClipboard.SetText(sb.ToString());
@@ -103,18 +111,14 @@
 
         private void UpdateCallStack(List<StackFrame> _callstack)
         {
-            // Earlier rows are cleared first, so every update shows only the latest stack.
+            // Earlier rows and their frames are cleared first, so every update shows only the
+            // latest stack.
             m_table.RemoveAllItems(true);
+            m_displayedFrames.Clear();
 
             if ((_callstack == null) || (_callstack.Count == 0))
             {
-                m_table.AddRow(new GUIBase[1] {
-                new Label
-                {
-                    LocalisationCaption = "Debugger_CallStack_Empty"
-                }
-                }, null, true);
-
+                AddEmptyRow();
                 return;
             }
 
@@ -122,8 +126,7 @@
             int num_global_frames = 0;
             foreach (var frame in _callstack)
             {
-                // Frames with no Resource count as global-script frames.
-                if (frame.ScriptPos.Resource == null)
+                if (IsGlobalFrame(frame))
                 {
                     num_global_frames++;
                 }
@@ -133,46 +136,19 @@
             // row is shown instead of the frames.
             if (_callstack.Count == num_global_frames)
             {
-                m_table.AddRow(new GUIBase[1] {
-                new Label
+                AddEmptyRow();
+                return;
+            }
+
+            foreach (var frame in _callstack)
+            {
+                var label = new Label
                 {
-                    LocalisationCaption = "Debugger_CallStack_Empty"
-                }
-                }, null, true);
-
-                return;
-            }
-
-            foreach (var frame in _callstack)
-            {
-                var label = new Label();
-
-                string frameName;
-                // A global frame shows only its DisplayName. A frame with a Resource shows the
-                // resource name, followed by "::" and the DisplayName when that is non-empty.
-                if (frame.ScriptPos.Resource == null)
-                {
-                    frameName = frame.ScriptPos.DisplayName;
-                }
-                else if (string.IsNullOrEmpty(frame.ScriptPos.DisplayName))
-                {
-                    frameName = frame.ScriptPos.Resource.name;
-                }
-                else
-                {
-                    frameName = frame.ScriptPos.Resource.name + "::" + frame.ScriptPos.DisplayName;
-                }
-
-                // If the Subresource is a GMEvent, its localised short name is appended after " :
-                // ".
-                if (frame.ScriptPos.Subresource is GMEvent)
-                {
-                    frameName += string.Format(" : {0}", ResourcesHelper.GetLocalisedShortName((GMEvent)frame.ScriptPos.Subresource));
-                }
-                frameName += " : Line " + (frame.ScriptPos.Line + 1);
-
-                label.Caption = frameName;
+                    Caption = FormatFrameName(frame)
+                };
                 GUIBase item = m_table.AddRow(new GUIBase[1] { label }, null, true);
+                // Kept in row order so the copy button can rebuild the text from the frames.
+                m_displayedFrames.Add(frame);
                 item.ToolTipLocalisationCaption = "Debugger_StackFrame_Tooltip";
                 // Each handler captures the frame of its own row.
                 var frame1 = frame;
@@ -189,6 +165,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the single placeholder row shown when there are no frames worth displaying.
+        /// </summary>
+        private void AddEmptyRow()
+        {
+            m_table.AddRow(new GUIBase[1] {
+            new Label
+            {
+                LocalisationCaption = "Debugger_CallStack_Empty"
+            }
+            }, null, true);
+        }
+
+        /// <summary>
+        /// Frames with no Resource count as global-script frames.
+        /// </summary>
+        private static bool IsGlobalFrame(StackFrame _frame)
+        {
+            return _frame.ScriptPos.Resource == null;
+        }
+
+        /// <summary>
+        /// Builds the caption shown for one frame. A global frame shows only its DisplayName. A
+        /// frame with a Resource shows the resource name, followed by "::" and the DisplayName
+        /// when that is non-empty. If the Subresource is a GMEvent, its localised short name is
+        /// appended after " : ", and the one-based line number always ends the text.
+        /// </summary>
+        private static string FormatFrameName(StackFrame _frame)
+        {
+            string frameName;
+            if (IsGlobalFrame(_frame))
+            {
+                frameName = _frame.ScriptPos.DisplayName;
+            }
+            else if (string.IsNullOrEmpty(_frame.ScriptPos.DisplayName))
+            {
+                frameName = _frame.ScriptPos.Resource.name;
+            }
+            else
+            {
+                frameName = _frame.ScriptPos.Resource.name + "::" + _frame.ScriptPos.DisplayName;
+            }
+
+            if (_frame.ScriptPos.Subresource is GMEvent)
+            {
+                frameName += string.Format(" : {0}", ResourcesHelper.GetLocalisedShortName((GMEvent)_frame.ScriptPos.Subresource));
+            }
+            frameName += " : Line " + (_frame.ScriptPos.Line + 1);
+
+            return frameName;
+        }
+
+        /// <summary>
+        /// Builds one clipboard line: "#", the frame's zero-based index in the table, a space and
+        /// the same caption the row shows.
+        /// </summary>
+        private static string FormatFrameForClipboard(int _index, StackFrame _frame)
+        {
+            return string.Format("#{0} {1}", _index, FormatFrameName(_frame));
+        }
+
         public override void Destroy()
         {
             DebuggerManager.OnCallstackUpdated.Remove(UpdateCallStack);
